The track editor's catalog loading breaks on any imperfect line in editor/models.txt. A blank line, a line with too few fields, or a bad number or AI flag throws in Start and leaves the editor unusable. Imperfect lines should be skipped so the rest of the catalog loads normally. A catalog with no usable line should fail with a message that names the file.

Start reads models.txt line by line. For each line it takes field 0 as the model name and loads that prefab straight away, before looking at any other field. It adds field 2 to boundModelNames, then converts fields 3 to 9 with Convert.ToSingle and Convert.ToBoolean. Any problem on any line ends Start with an exception. A blank line splits into a single empty field, so the loader is first asked for "/editor/models/.tml". If that call returns, reading field 2 throws IndexOutOfRangeException. For a line like "ramp,x,ramp_b,1,1,1,0,0.5,0,yes", the prefab is already loaded and "ramp_b" is already in boundModelNames when Convert.ToBoolean("yes") throws FormatException. Because Start never finishes, currentTrackObject stays null, and Update probably fails on it every frame. One stray line in a hand-edited text file makes the whole editor unusable.

I want to validate each line completely before anything is loaded or added. I split the line once. I skip it if it has fewer than ten fields or if its name field is blank or whitespace. I parse the six numbers with float.TryParse and the flag with bool.TryParse, and skip the line if any of them fails. Only a line that passes every check loads its prefab and appends to models, boundModelNames, boundOffsets and aiPieces together. That keeps the four catalog lists aligned, which the placed-piece bookkeeping and export depend on through cModel and placedModelOffsets. I rejected wrapping each line in a try/catch. By the time the throw happens, the prefab has already been loaded and boundModelNames has already grown, so recovering cleanly would mean undoing partial work. A catch broad enough to cover parsing would also swallow real loader errors.

Parsing keeps its current behaviour for good lines. The one-argument float.TryParse and bool.TryParse accept the same current-culture text as Convert.ToSingle and Convert.ToBoolean, including surrounding whitespace. The name is not trimmed, so a name with spaces loads the same file as before. After the loop, a catalog left with no usable lines still cannot produce a cursor piece. Today an empty models.txt fails with an ArgumentOutOfRangeException on models[0]. I throw an InvalidDataException that names the catalog path instead. It comes from System.IO, which the file already imports. The editor component is attached the same way as before, so nothing changes for the code that creates it.

Skipping lines means catalog indexes no longer match line numbers. The file header comment says the lists share one index per catalog line. The doc on models says there is one prefab per models.txt line. The comment inside Start says a short line throws. I reword all three to say usable lines.

With a file of "a,0,a_b,1,1,1,0,0,0,true", a blank line, "r,0,r_b,1,1,1,0,0.5,0,yes" and "c,0,c_b,2,2,2,0,1,0,false", the current code stops at the blank line. The new code loads a and c as indexes 0 and 1, with boundOffsets (0,0,0) and (0,1,0) and aiPieces true and false. A test should check exactly that: the lengths and contents of all four lists match, and a file with only bad lines throws InvalidDataException.

@@ -2,7 +2,7 @@
  * Runs a grid-based track editor. Start reads a model catalog from editor/models.txt, Update moves
  * one preview piece with the keyboard and places or deletes copies of it, and OnGUI exports the
  * placed copies as a level folder. The catalog lists models, boundModelNames, boundOffsets and
- * aiPieces share one index per catalog line. cModel selects that index, and placedModelOffsets
+ * aiPieces share one index per usable catalog line. cModel selects that index, and placedModelOffsets
  * records it for each placed piece. Export uses the recorded index to find each piece's boundary
  * model, offset and AI flag, and writes the files in placement order.
  */
@@ -19,7 +19,7 @@
     private GameObject currentTrackObject;
 
     /// <summary>
-    /// Catalog prefabs, one per models.txt line; each one stays inactive except the one held in
+    /// Catalog prefabs, one per usable models.txt line; each one stays inactive except the one held in
     /// currentTrackObject.
     /// </summary>
     private readonly List<GameObject> models = new List<GameObject>();
@@ -101,31 +101,37 @@
         error = Globals.LoadAudioFile(Globals.dataPath + "/editor/error.wav", true);
 
         // Each line is comma-separated: field 0 is the model name, 2 the boundary model name, 3-5
-        // the scale, 6-8 the boundary offset and 9 the AI flag; field 1 is not read. A line with
-        // fewer than ten fields throws, and the numbers are parsed with the current culture.
+        // the scale, 6-8 the boundary offset and 9 the AI flag; field 1 is not read. A blank line,
+        // a line with fewer than ten fields, or one whose numbers or AI flag do not parse is skipped
+        // before anything is loaded, so the catalog lists stay aligned. The numbers are parsed with
+        // the current culture.
         var lines = File.ReadAllLines(Globals.dataPath + "/editor/models.txt");
 
         foreach (var line in lines) {
-            var name = line.Split(',')[0];
+            var fields = line.Split(',');
+            if (fields.Length < 10 || fields[0].Trim().Length == 0) {
+                continue;
+            }
+
+            float scaleX, scaleY, scaleZ, offsetX, offsetY, offsetZ;
+            bool ai;
+            if (!float.TryParse(fields[3], out scaleX) || !float.TryParse(fields[4], out scaleY)
+                || !float.TryParse(fields[5], out scaleZ) || !float.TryParse(fields[6], out offsetX)
+                || !float.TryParse(fields[7], out offsetY) || !float.TryParse(fields[8], out offsetZ)
+                || !bool.TryParse(fields[9], out ai)) {
+                continue;
+            }
+
+            var name = fields[0];
 
             var pref = tmdl_load.LoadTML(Globals.dataPath + "/editor/models/" + name + ".tml", false, true);
             // The catalog prefab stays hidden until it becomes the cursor piece.
             pref.SetActive(false);
             pref.name = name;
 
-            var boundModelName = line.Split(',')[2];
+            var boundModelName = fields[2];
             boundModelNames.Add(boundModelName);
 
-            var scaleX = Convert.ToSingle(line.Split(',')[3]);
-            var scaleY = Convert.ToSingle(line.Split(',')[4]);
-            var scaleZ = Convert.ToSingle(line.Split(',')[5]);
-
-            var offsetX = Convert.ToSingle(line.Split(',')[6]);
-            var offsetY = Convert.ToSingle(line.Split(',')[7]);
-            var offsetZ = Convert.ToSingle(line.Split(',')[8]);
-
-            var ai = Convert.ToBoolean(line.Split(',')[9]);
-
             aiPieces.Add(ai);
 
             boundOffsets.Add(new Vector3(offsetX, offsetY, offsetZ));
@@ -135,7 +141,11 @@
             models.Add(pref);
         }
 
-        // Needs at least one catalog line; an empty models.txt makes models[0] throw.
+        // Needs at least one usable catalog line to have a cursor piece.
+        if (models.Count == 0) {
+            throw new InvalidDataException(Globals.dataPath + "/editor/models.txt has no usable model lines.");
+        }
+
         currentTrackObject = models[0];
         currentTrackObject.SetActive(true);
     }
